The method that handles an add-folder request is harder to follow than the work it does. The main sequence (validate, translate, add, answer) is interrupted by two blocks that each start a variable at null and fill it only if the request supplies a value. The response is created at the top but not touched until the end, and the request's plain properties take five lines each. Please make the method read as a straight sequence and the request class compact. Callers must notice nothing: same defaults, same order of work, same response.

Execute has a simple job, but its shape hides that. Between translating the folder and fetching the director, it declares folderAccessRightsModel as null, maybe assigns it, then declares folderTemplateId as null and maybe assigns that too. Both blocks have the same form, and together they take up more of the method than any of the steps that always happen. A reader has to carry two half-initialised locals down to the AddFolder call to see that null is a legitimate value for either.

The response has a similar problem. It is constructed on the first line, before Initialize and validation, and nothing uses it until the folder id and status code are set at the very end. That suggests the steps in between might contribute to it, and they do not. The validator also gets a named local that serves a single call on the next line.

I want Execute to state each input once, already in its final form. The two optional conversions move into small private static methods, TranslateAccessRights and ParseFolderTemplateId, each taking only the piece of the request it needs. Execute then has one line for the folder, one for the access rights and one for the template id, followed by the director work. Making the helpers static shows that neither depends on the instance or on the request context.

I considered replacing both blocks with conditional expressions inside Execute. That would be shorter, but the rule about what null means for each value would sit in the middle of the main sequence again, along with its comment. A single generic "convert if present" helper is the other obvious route, since the blocks look alike. Their tests differ, though: access rights are checked only for null, while the template id is checked for null or empty. A shared helper would need the condition and the conversion passed in, which is more machinery than two one-line bodies deserve.

Take a request with AccessRights null and FolderTemplateId equal to "". Today both if conditions are false, so both locals keep their initial null and AddFolder receives null for its second and third arguments. With the helpers, TranslateAccessRights returns null because its argument is null, ParseFolderTemplateId returns null because String.IsNullOrEmpty is true for "", and AddFolder receives the same two nulls. The comments explaining these cases move to the helpers, where the decision is now made.

Now take a request with access rights present and FolderTemplateId equal to " ". A single space is neither null nor empty, so today it goes to DomainId.Parse as it is, after the access rights have been translated. The new lines do the same: the rights go through ServerObjectTranslator.Translate first, then Parse gets the untouched space. Whatever Parse does with it, including throwing, still happens at that point, before the director is fetched. I deliberately do not switch to a whitespace check, because that would turn an input that is parsed today into a silent null.

Order is the one thing a tidy-up like this could disturb, so I keep it fixed: folder, then access rights, then template id, each in its own statement. If two parts of a request are bad, the same one fails first. Passing the helper calls directly as arguments to AddFolder would push both conversions after the director lookup, which is why the two locals stay.

The response is now built in the return statement with an object initializer that sets FolderId from folderModel.FolderId.ToString() and HttpStatusCode to Created, 201. The id must be read after AddFolder has run, and placing the construction there makes that plain; a short comment says so. The only shift is that the AddFolderResponse constructor runs at the end instead of the beginning. It is probably a plain transport object, so this should have no visible effect, but it is worth a quick check that its constructor does nothing tied to time or context.

The three properties on Parameters are ordinary auto-properties spread over five lines each. Putting each on one line leaves their names, types and accessors as they are. CRMService creates AddFolderImpl.Parameters with its parameterless constructor and passes the type, together with AddFolderImpl and AddFolderResponse, as type arguments to ExecuteRequestAndToken. None of those types changes its public face, so that code compiles and behaves as before. The new helpers are private, so nothing outside gains a dependency on them.

A test for this should pin down what reaches the director rather than how Execute is arranged. I would cover null access rights, a null template id and an empty template id, each expecting null to be handed over, plus a request with both values present expecting the translated rights and the parsed id. One more case should check that the response carries the id found on the folder model after the add, along with status 201. These should all hold under the present lines as well, which is what makes them useful here.

@@ -30,33 +30,16 @@
 
         public AddFolderResponse Execute(string token, Parameters request)
         {
-            var response = new AddFolderResponse();
-
             // Runs with the token and request id before RequestContext is read for the director
             // below.
             Initialize(token, request.RequestId);
 
-            var addFolderValidator = new AddFolderTranslateValidator();
-            addFolderValidator.Validate(request);
+            new AddFolderTranslateValidator().Validate(request);
 
             FolderModel folderModel = ServerObjectTranslator.Translate(request.Folder, ActionType.Add);
 
-            FolderAccessRightsModel folderAccessRightsModel = null;
-
-            //if the request comes in null, then we just use the default
-            if (request.AccessRights != null)
-            {
-                folderAccessRightsModel = ServerObjectTranslator.Translate(request.AccessRights);
-            }
-
-            DomainId folderTemplateId = null;
-
-            // A null or empty template id leaves folderTemplateId null, and AddFolder receives
-            // that null as is.
-            if (!String.IsNullOrEmpty(request.FolderTemplateId))
-            {
-                folderTemplateId = DomainId.Parse(request.FolderTemplateId);
-            }
+            FolderAccessRightsModel folderAccessRightsModel = TranslateAccessRights(request.AccessRights);
+            DomainId folderTemplateId = ParseFolderTemplateId(request.FolderTemplateId);
 
             var director = RequestContext.Directors.FolderDirector;
 
@@ -64,31 +47,33 @@
 
             director.AddFolder(folderModel, folderAccessRightsModel, folderTemplateId);
 
-            //Set the return value for FolderID
-            response.FolderId = folderModel.FolderId.ToString();
-            response.HttpStatusCode = (int)System.Net.HttpStatusCode.Created;
-            return response;
+            //The folder id is read from the model only once the add is done
+            return new AddFolderResponse
+            {
+                FolderId = folderModel.FolderId.ToString(),
+                HttpStatusCode = (int)System.Net.HttpStatusCode.Created
+            };
+        }
+
+        //if the access rights come in null, then we just use the default
+        private static FolderAccessRightsModel TranslateAccessRights(FolderAccessRightsData accessRights)
+        {
+            return accessRights == null ? null : ServerObjectTranslator.Translate(accessRights);
+        }
+
+        // A null or empty template id gives null, and AddFolder receives that null as is.
+        private static DomainId ParseFolderTemplateId(string folderTemplateId)
+        {
+            return String.IsNullOrEmpty(folderTemplateId) ? null : DomainId.Parse(folderTemplateId);
         }
 
         public class Parameters : BaseRequest
         {
-            public FolderData Folder
-            {
-                get;
-                set;
-            }
+            public FolderData Folder { get; set; }
 
-            public FolderAccessRightsData AccessRights
-            {
-                get;
-                set;
-            }
+            public FolderAccessRightsData AccessRights { get; set; }
 
-            public string FolderTemplateId
-            {
-                get;
-                set;
-            }
+            public string FolderTemplateId { get; set; }
         }
     }
 }
